A player's gear layout is put back from their gravestone only when the grave is emptied with "Take all", either through the button or the automatic take on interaction. If the inventory is too full for that, the player opens the grave and drags the items out one at a time. Then nothing is restored: items stay wherever they were dropped and worn gear stays off.

Emptying your own grave by hand and closing it should restore the layout just like "Take all". A grave that "Take all" already emptied and restored must not be restored a second time when its window closes, because that would undo changes the player made since.

At death the layout of the placed items is captured in `Remember`, and `Mark` writes it onto the gravestone's ZDO. On the way back, `Recovered` reads it and calls `Restore`. Two patches reach `Recovered`: the postfix of `InventoryGui.OnTakeAll`, which reads the open container before the call, and the postfix of `Container.RPC_TakeAllResponse` when `granted` is true. Both require the container to carry a `TombStone`. Nothing else triggers a restore, even though the class summary promises to put things back "when the player empties their own grave".

That gap matters in a specific, common situation. When the inventory cannot take the whole grave at once, the player opens the grave window and moves items across by hand. Each item lands in whatever cell it was dropped on. No take-all happens, so `Recovered` never runs. The recorded cells are ignored and nothing that was worn at death is worn again. The layout on the stone is never used.

Here is an example. The stone holds the single line "0\t0\t1\tsword|3|0|42|1". The player drags that sword into cell (4,2) and closes the window. Today the sword stays at (4,2), unequipped, and no "Body recovered" line is logged. With the change, closing the emptied grave finds the sword by its signature and moves it to (0,0), swapping with whatever sits there. It is then equipped again, and the log reads "Body recovered: 1 item(s) put back in place, 1 worn again."

The natural moment to act is when the grave's window closes. At that point the player has finished moving things and the grave's inventory shows whether it was emptied. I patch `InventoryGui.CloseContainer` and copy the pattern of the take-all button patch. A prefix reads `m_currentContainer` through the same reflected field and hands it to the postfix in `__state`, because closing the container presumably clears that field. The postfix skips a missing player or one who is teleporting, just as the button patch does. It then hands the container to a new entry point on `DeathRestore`.

I considered reacting to every change of the grave's inventory instead. That would run a restore on each drag and shuffle items while the player is still moving them. Reacting only on close, and only when the grave is empty, gives one restore at the point the grave is really recovered. A grave closed with items still inside is left alone. When the player reopens it later and finishes, the close after that does the restore. `Restore` works over the whole player inventory, so items taken in the earlier visit are placed too.

The harder part is the overlap with "Take all". If "Take all" empties the grave, the layout is restored right then. Closing the window afterwards would find an empty grave and restore again. Running `Restore` twice moves nothing the second time, but it would re-equip anything the player deliberately took off between the take-all and closing the window, and it would write a second log line. So I need to know that a grave has already been fully recovered.

I keep a small in-memory set of such graves. After `Recovered` has applied a layout, it checks whether the grave's inventory is now empty and, if so, adds the grave to the set. The close path skips any grave in that set.

A partial take-all leaves items in the grave, so that grave is not added. If the player then drags the rest out and closes, the close path restores once more and completes the job. That is the right result, because the remaining items arrived without placement.

I chose a static set over marking the ZDO or clearing the stored key. Clearing the key would break the case where the player presses "Take all" a second time after a partial first take, which today restores again. A new ZDO key would add stored data for a purely local bookkeeping need. The set holds `Container` references, and graves are destroyed once empty. So before each addition I prune entries that Unity already reports as destroyed (`c == null`), which keeps the set from growing over a long session.

The "carries a TombStone" check now appears in two patches, and the close path needs it too. I move it into one `IsGrave` helper on `DeathRestore` and use it in the button postfix, the response postfix and the new close path, so the three cannot drift apart. I also need an emptiness check in two places, in `Recovered` to mark a grave finished and in the close path to decide whether to act. That becomes `IsEmpty`, built on `GetInventory().GetAllItems().Count`. A missing inventory counts as not empty, so a broken container never triggers a restore. The reflected `m_currentContainer` field in the take-all button patch becomes internal so the new patch can reuse it rather than reflect a second time.

Ownership and the setting need no new code. The close path goes through `Recovered`, which already requires `RestoreOnRecovery`, a valid view and a grave owner equal to this profile's player ID. Closing someone else's emptied grave therefore does nothing, exactly as take-all does today. If an own grave carries no stored layout, the custom-data fallback and the "carries no saved layout" message behave as they do for take-all. That is honest, because the player did recover that grave.

A few edge cases follow from the prefix/postfix split. If the window closes because the player is teleporting, the postfix returns early, matching the take-all button. An exception anywhere is caught, and one in the postfix is logged through `Quiet.Warn` with the same "Body recovery:" prefix, so closing a window can never fail because of this mod. If the grave object is already invalid when the window closes, `Recovered` returns on its `IsValid` check. That is probably rare, since the grave is likely kept while it is in use.

The wording needs updating in a few places. The class summary now says the layout is restored whether the grave is emptied with "Take all" or by hand. The summary of `Recovered` mentions both routes. A comment at the new bookkeeping explains why a fully emptied grave is remembered. Log texts, the stored line format, the key name and the matching rules in `Restore` all stay as they are.

A test should pin down the decisions in the close path. A grave with items left inside is not restored. An empty, unfinished own grave is restored once. A grave that a take-all emptied and restored is skipped on close. A grave only partly emptied by take-all is restored again when it is closed empty. Another player's grave is never touched. The second example is worth a case of its own: take-all empties a grave holding a worn helmet, the player unequips the helmet and closes the window, and the helmet must stay unequipped.

@@ -6,7 +6,7 @@
 namespace VeldeVel;
 
 /// <summary>Remembers at death where the placed items sat and which were worn, stores that on the gravestone,
-/// and puts them back when the player empties their own grave.</summary>
+/// and puts them back when the player empties their own grave, whether with "Take all" or item by item.</summary>
 internal static class DeathRestore
 {
   private const string Key = "RH_DeathLayout";
@@ -14,6 +14,9 @@
   /// <see cref="Mark"/> until two seconds after CreateTombStone returns.</summary>
   private static string? _pending;
   private static float _pendingUntil;
+  /// <summary>Graves whose layout was put back while they stood empty, so closing their window afterwards does
+  /// not put it back again over what the player changed since. Destroyed graves are dropped as new ones come.</summary>
+  private static readonly HashSet<Container> _finished = new HashSet<Container>();
 
   /// <summary>More than a name: two pieces of the same gear are told apart by quality, variant, crafter and
   /// world level too.</summary>
@@ -54,8 +57,8 @@
   /// <summary>After CreateTombStone: the remembered layout stays usable for two more seconds.</summary>
   internal static void Forget() { _pendingUntil = Time.unscaledTime + 2f; }
 
-  /// <summary>Taking a grave's contents back: if the grave belongs to this profile, the layout it recorded
-  /// (or one kept in the player's custom data) goes back on.</summary>
+  /// <summary>Taking a grave's contents back, all at once or by hand: if the grave belongs to this profile, the
+  /// layout it recorded (or one kept in the player's custom data) goes back on.</summary>
   internal static void Recovered(Container grave, Player p)
   {
     if (grave == null || p == null || !VeldeVelPlugin.RestoreOnRecovery.Value) return;
@@ -69,8 +72,40 @@
     var data = z.GetString(Key);
     // The custom-data copy is removed once read, so it is applied only once.
     if (string.IsNullOrEmpty(data) && p.m_customData.TryGetValue(Key, out var blob)) { data = blob; p.m_customData.Remove(Key); }
-    if (!string.IsNullOrEmpty(data)) Restore(p, data);
+    if (!string.IsNullOrEmpty(data))
+    {
+      Restore(p, data);
+      // A grave left empty by this recovery is done: closing its window later must not restore again.
+      // One still holding items (the inventory was full) stays open to a later restore.
+      if (IsEmpty(grave))
+      {
+        _finished.RemoveWhere(c => c == null);
+        _finished.Add(grave);
+      }
+    }
     else VeldeVelPlugin.Log.LogInfo("Body recovered: this gravestone carries no saved layout (made without this mod, or with RestoreOnRecovery off); nothing put back or worn.");
+  }
+
+  /// <summary>Only containers carrying a TombStone count as graves.</summary>
+  internal static bool IsGrave(Container? c) => c != null && c.GetComponent<TombStone>() != null;
+
+  /// <summary>True when the container's inventory holds nothing. A missing inventory counts as not empty,
+  /// so it never sets off a recovery.</summary>
+  private static bool IsEmpty(Container grave)
+  {
+    var inv = grave.GetInventory();
+    return inv != null && inv.GetAllItems().Count == 0;
+  }
+
+  /// <summary>A grave's window closing (Postfix of InventoryGui.CloseContainer): a grave the player emptied by
+  /// dragging items out is recovered as a take-all would be. One that still holds items, or that a take-all
+  /// already emptied and restored, is left alone.</summary>
+  internal static void Emptied(Container grave, Player p)
+  {
+    if (!IsGrave(grave) || p == null || _finished.Contains(grave)) return;
+    // Items still inside: the player is not done yet, and the layout waits for the last one.
+    if (!IsEmpty(grave)) return;
+    Recovered(grave, p);
   }
 
   /// <summary>Each recorded line's item (one already in its recorded cell first, so two identical ones keep their
@@ -144,7 +179,7 @@
 [HarmonyPatch(typeof(InventoryGui), "OnTakeAll")]
 internal static class DeathRestore_TakeAllButton
 {
-  private static readonly System.Reflection.FieldInfo Cont = AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
+  internal static readonly System.Reflection.FieldInfo Cont = AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
   /// <summary>
   /// The open container is read before OnTakeAll runs and handed to Postfix in __state. A failed
   /// read leaves it null.
@@ -156,7 +191,7 @@
     {
       var p = Player.m_localPlayer;
       // Only containers carrying a TombStone count as graves.
-      if (__state == null || p == null || p.IsTeleporting() || __state.GetComponent<TombStone>() == null) return;
+      if (__state == null || p == null || p.IsTeleporting() || !DeathRestore.IsGrave(__state)) return;
       DeathRestore.Recovered(__state, p);
     }
     catch (Exception e) { Quiet.Warn("Body recovery: " + e.Message); }
@@ -171,8 +206,29 @@
     try
     {
       var p = Player.m_localPlayer;
-      if (!granted || p == null || __instance.GetComponent<TombStone>() == null) return;
+      if (!granted || p == null || !DeathRestore.IsGrave(__instance)) return;
       DeathRestore.Recovered(__instance, p);
+    }
+    catch (Exception e) { Quiet.Warn("Body recovery: " + e.Message); }
+  }
+}
+
+/// <summary>Closing an own grave's window after emptying it item by item: the same recovery as "Take all".</summary>
+[HarmonyPatch(typeof(InventoryGui), "CloseContainer")]
+internal static class DeathRestore_CloseGrave
+{
+  /// <summary>
+  /// Closing forgets the open container, so it is read before CloseContainer runs and handed to Postfix
+  /// in __state. A failed read leaves it null.
+  /// </summary>
+  private static void Prefix(InventoryGui __instance, out Container? __state) { __state = null; try { __state = DeathRestore_TakeAllButton.Cont?.GetValue(__instance) as Container; } catch { } }
+  private static void Postfix(Container? __state)
+  {
+    try
+    {
+      var p = Player.m_localPlayer;
+      if (__state == null || p == null || p.IsTeleporting()) return;
+      DeathRestore.Emptied(__state, p);
     }
     catch (Exception e) { Quiet.Warn("Body recovery: " + e.Message); }
   }
